The Texture2D binding passes bad sizes straight through to Unity. New casts whatever numbers Lua supplies to int. A negative width, a fraction below one, NaN or a value past the int range all reach the Texture2D constructor as some unintended size. SetPixels32 also never checks that the Lua array holds enough pixels for the texture. In both cases the script either gets a confusing engine failure or keeps running with a broken texture. Bad sizes and short pixel arrays should raise a clear Lua error at the call. Valid calls, including the documented truncation of fractional sizes, must keep working.

The constructor reads both dimensions with luaL_checknumber and casts each straight to int. That cast is all the validation there is. luaL_checknumber only makes sure the argument is a number, so -5, 0.5, NaN and 1e10 all pass. In C# an unchecked cast of a double to int truncates toward zero when the value fits. For NaN or anything outside the int range, the result is unspecified. New(-5, 10) therefore asks Unity for a texture of width -5. New(0.5, 4) asks for width 0. New(1e10, 4) asks for whatever the cast happens to produce. None of these is a size the Lua caller could sensibly mean. Whatever Unity does with them, the error does not point at the bad argument.

SetPixels32 has a similar gap. CheckObjectArray turns the Lua table into a Color32[] and hands it straight to the texture, without comparing its length to the texture's size. A script that builds its pixel table with an off-by-one loop, or against the wrong dimensions, passes too few colours. Nothing in the binding checks the count, so whether that ends in a Lua error, and what the message says, is left to the engine. Passing nil gives a null array, which also goes straight into SetPixels32.

I want both entry points to reject these inputs themselves. The file already has a way to report errors: each callback wraps its body in try and converts any exception with toluaL_exception. Throwing an ArgumentException inside the try block is therefore enough to surface a Lua error with my message. It needs nothing beyond System, which is already imported. Calling luaL_error directly would work too, but no function in the file does that today. Sticking to the throw-and-convert pattern keeps the style uniform.

For the dimensions, I put the check in one small static helper that takes the stack index and a name for the message, and use it for both width and height. It still calls luaL_checknumber, so a non-number argument fails exactly as before. It then refuses NaN, anything below 1, and anything at or above int.MaxValue + 1.0. Only values that pass are cast to int. The lower bound of 1 is applied before truncation, so 0.5, which would truncate to 0, is rejected. 1.0 and 256.9 still pass and truncate to 1 and 256. The documented example stays true: New(256.9, 128) still builds a 256 by 128 texture. I keep that sentence in the comment and add one saying which values are now refused.

I deliberately do not switch to rejecting fractional sizes. The comment documents truncation as intended behaviour, and scripts that compute a size with a division probably rely on it. I also do not cap the size at any engine texture limit. That limit varies by platform, and Unity is better placed to report it.

For SetPixels32, I compute obj.width * obj.height and compare it with the array length, counting a null array as zero. If the array is shorter, I throw with a message that gives the expected count, the texture's dimensions and the count received. On a 4 by 4 texture, 15 colours now produce "SetPixels32 expects at least 16 pixels (4x4), got 15". Sixteen colours pass through unchanged. I check only for too few and leave longer arrays alone, so any call that works today keeps working. The check runs before SetPixels32 is called, so a rejected call leaves the texture's pixels untouched. A later Apply then uploads nothing half-written.

The header comment describes the binding's behaviour, so it gets a sentence about the new checks. Nothing else changes. Register, the function names and the argument counts stay the same, so the registration call in the binder is unaffected. Apply, EncodeToPNG and __eq are untouched.

Tests should pin down several cases. New(256.9, 128) gives width 256 and height 128. New(1, 1) succeeds. New(0, 4), New(0.5, 4), New(-5, 10), New(0/0, 4) and New(1e10, 4) each raise a Lua error naming width. The same values in the second position name height. On a 4 by 4 texture, SetPixels32 with 15 colours and with nil both fail with the expected count of 16. With 16 colours it succeeds, and Apply followed by EncodeToPNG still returns bytes.

@@ -2,7 +2,9 @@
  * Exposes Texture2D to Lua with a width-and-height constructor, SetPixels32, Apply and
  * EncodeToPNG, plus equality and string conversion. Instance methods take the texture at stack
  * index 1 and check it with CheckObject. Unity uploads SetPixels32 changes to the GPU only when
- * Apply is called, so the two are meant to be used in that order.
+ * Apply is called, so the two are meant to be used in that order. New refuses dimensions that
+ * would not truncate to a positive int, and SetPixels32 refuses an array holding fewer than
+ * width times height pixels; both raise a Lua error instead of reaching Unity.
  */
 using System;
 using LuaInterface;
@@ -28,9 +30,10 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			// Width comes from index 1 and height from index 2, each truncated to int, so
-			// New(256.9, 128) builds a 256 by 128 texture.
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 1);
-			int arg1 = (int)LuaDLL.luaL_checknumber(L, 2);
+			// New(256.9, 128) builds a 256 by 128 texture. NaN, values below 1 and values past
+			// the int range are refused rather than cast.
+			int arg0 = CheckDimension(L, 1, "width");
+			int arg1 = CheckDimension(L, 2, "height");
 			UnityEngine.Texture2D obj = new UnityEngine.Texture2D(arg0, arg1);
 			ToLua.Push(L, obj);
 			return 1;
@@ -51,6 +54,17 @@
 			// The Lua array at index 2 becomes a Color32[] in one conversion before it is handed
 			// to SetPixels32.
 			UnityEngine.Color32[] arg0 = ToLua.CheckObjectArray<UnityEngine.Color32>(L, 2);
+			// Refuse a short (or nil) array before it reaches the texture, so a failed call
+			// leaves the pixels untouched.
+			int expected = obj.width * obj.height;
+			int count = arg0 == null ? 0 : arg0.Length;
+
+			if (count < expected)
+			{
+				throw new ArgumentException(string.Format("SetPixels32 expects at least {0} pixels ({1}x{2}), got {3}",
+					expected, obj.width, obj.height, count));
+			}
+
 			obj.SetPixels32(arg0);
 			return 0;
 		}
@@ -112,4 +126,19 @@
 			return LuaDLL.toluaL_exception(L, e);
 		}
 	}
+
+	// Reads a texture dimension at the given stack index. The value is truncated to int as
+	// before, but NaN, anything below 1 and anything beyond the int range is an error.
+	static int CheckDimension(IntPtr L, int pos, string name)
+	{
+		double value = LuaDLL.luaL_checknumber(L, pos);
+
+		if (double.IsNaN(value) || value < 1 || value >= int.MaxValue + 1.0)
+		{
+			throw new ArgumentException(string.Format("Texture2D {0} must be a number from 1 to {1}, got {2}",
+				name, int.MaxValue, value));
+		}
+
+		return (int)value;
+	}
 }
